The level result popup shows only the result of the win that just happened. Each win overwrites the saved ball count (arcade) or time (challenge) for that level, so a worse replay silently replaces a better run. Players have no way to see their best result for a level or to know when they have just beaten it.

The popup should also show the best result for the level in the current mode. When a win beats an earlier best, the popup should say so instead. Existing saved results must keep their meaning.

Today the per-level result is written once per win inside the `if (!doonce)` block in OnGUI. In arcade mode it stores Stat_Balls under "Stat_Ball_" plus the level number. Otherwise it stores Timmer.wintime under "Stat_time_" plus the level number. Nothing compares the new value with what was stored before, so every win overwrites the previous one. congratesPopUp then reads that same key back and draws it with popUpStyle next to " BALLS" or " sec". That is the only record the player ever sees, and a better earlier run is simply lost.

The gap is that no best value is kept anywhere. I want a separate best record per level and mode, kept beside the existing keys. Changing what the existing keys mean is not an option. The popup already reads "Stat_Ball_" and "Stat_time_" as the last result, and saved data from earlier sessions rests on them, so they must go on holding exactly what they hold now. I will add "Best_Ball_" and "Best_time_" keys, also suffixed with challange.levelno, so each mode keeps its own best. An arcade ball count and a challenge time are different units and must never be compared with each other.

Deciding which value is better needs a direction. For balls, fewer is clearly better, because a level is a fixed number of cups. For time, the time achievements reward low wintime values, so lower is probably better there too. I will treat both the same way: a lower value wins. That lets one small private helper handle both modes. It takes a key and a value. If the key is missing, it stores the value without marking a record, because a first clear has nothing to beat. If the value is lower than the stored best, it stores it and sets an instance flag that marks a new best. An equal value changes nothing. I prefer the helper to two copies of the same three-way comparison in the arcade and challenge branches.

The helper is called from inside the doonce block, right after each existing Stat_ write. That ties it to the same once-per-win guard that already protects the saved result. OnGUI can run several times per frame, so the comparison must not repeat. On a second pass the stored best would already equal the current value, and the flag would stay as it is. Even so, relying on doonce is cleaner than reasoning about repeats. The comment above the block changes to say that a best result is also kept.

For display, congratesPopUp gets one extra label in each mode branch, placed relative to move2 like the two existing labels so it slides in with the second panel. I put it at y 305, above the stat at 341 and 342 and inside the panel that starts at 214. I use popUpPhrase2 rather than popUpStyle, because popUpStyle is sized from screen width for the large number and a smaller style suits a secondary line. The label reads "NEW BEST!" when the flag is set. Otherwise it reads "BEST " plus the stored value plus " BALLS" or " sec", matching the existing unit labels. It is drawn only when the best key exists. After the doonce block has run that is always the case, but the guard keeps the popup from showing a meaningless 0 if the key is missing. The comment above the labels changes to mention the best line.

The flag is per win, like doonce, so it is cleared wherever doonce is cleared: in the Next, Retry and Home handlers. Each of those loads a scene, so a fresh instance would start with the flag false anyway. Still, the three handlers already reset their per-win guards explicitly, and the new flag should follow the same pattern rather than lean on scene teardown. The field is declared beside the helper, with a comment saying who sets it and who clears it.

Here is an arcade example on level 3 with a stored best of 9 and a win in 7 balls. Today "Stat_Ball_3" becomes 7 and the earlier 9 is overwritten with nothing kept. With the change, "Stat_Ball_3" still becomes 7, "Best_Ball_3" goes from 9 to 7, and the popup shows "NEW BEST!". A later win in 8 balls leaves "Best_Ball_3" at 7 while "Stat_Ball_3" becomes 8, and the popup shows "BEST 7 BALLS". In challenge mode, a first-ever clear of level 2 with wintime 25 finds no "Best_time_2". It stores 25 and shows "BEST 25 sec" without the record message.

Some things stay as they are: the Stat_ writes, their keys and values, the two existing labels and their positions, and the doonce guard itself. The achievement checks, unlock logic and level reset code are untouched. No new imports are needed, because PlayerPrefs and GUI are already used in the same way.

A test should pin down the comparison rules: a missing key is stored without marking a record, a strictly lower value replaces the best and marks it, and an equal or higher value leaves both unchanged. It should also check that the arcade and challenge keys for the same level never interfere, and that the flag is false again after any of the three buttons resets the popup state.

@@ -567,14 +567,17 @@
                         Stat_Balls = BallFireScript.ball_Counter;
                         // Saves the result for this level once per win: the ball count in arcade
                         // mode, or wintime in whole seconds otherwise. congratesPopUp later reads
-                        // the saved value back for display.
+                        // the saved value back for display, together with the best result kept
+                        // for the level in the same mode.
                         if (!doonce) {
                             if (startGame.arcade_mode) {
                                 PlayerPrefs.SetInt("Stat_Ball_" + challange.levelno, Stat_Balls);
+                                SaveBestResult("Best_Ball_" + challange.levelno, Stat_Balls);
                                 doonce = true;
                             } else {
                                 Debug.Log("time=" + Timmer.wintime);
                                 PlayerPrefs.SetInt("Stat_time_" + challange.levelno, Timmer.wintime);
+                                SaveBestResult("Best_time_" + challange.levelno, Timmer.wintime);
                                 doonce = true;
                             }
                         }
@@ -631,6 +634,25 @@
     private void AddScoreAfterLevelUnlock() {
         startGame.TotalScore += 100;
         PlayerPrefs.SetInt("TotalScore", startGame.TotalScore);
+    }
+
+    /// <summary>
+    /// Set when the result saved under doonce beats the stored best for this level, so the popup
+    /// shows a new best instead of the best value. The popup buttons clear it.
+    /// </summary>
+    bool newBestRecord = false;
+
+    /// <summary>
+    /// Keeps the lowest value seen under key, since fewer balls and fewer seconds both count as
+    /// better. A missing key is simply stored; only beating an earlier best marks a new record.
+    /// </summary>
+    private void SaveBestResult(string key, int value) {
+        if (!PlayerPrefs.HasKey(key)) {
+            PlayerPrefs.SetInt(key, value);
+        } else if (value < PlayerPrefs.GetInt(key)) {
+            PlayerPrefs.SetInt(key, value);
+            newBestRecord = true;
+        }
     }
 
     /// <summary>
@@ -874,14 +896,21 @@
         GUI.DrawTexture(ScaleRect.scaledRect((move2 - 10), 214, 412f, 192f), popUpChar2);
 
 
-        // The labels are placed relative to move2, so the saved stat slides in with its panel.
-        // They show the value saved under doonce, not a live count.
+        // The labels are placed relative to move2, so the saved stat and the level's best slide in
+        // with their panel. They show the values saved under doonce, not a live count; a result
+        // that beat an earlier best is shown as a new best instead of the best value.
         if (startGame.arcade_mode) {
             GUI.Label(ScaleRect.scaledRect(move2 + 181, 341, 0, 0), string.Empty + PlayerPrefs.GetInt("Stat_Ball_" + challange.levelno), popUpStyle);
             GUI.Label(ScaleRect.scaledRect(move2 + 150, 377, 0, 0), " BALLS", popUpStyle);
+            if (PlayerPrefs.HasKey("Best_Ball_" + challange.levelno)) {
+                GUI.Label(ScaleRect.scaledRect(move2 + 150, 305, 0, 0), newBestRecord ? "NEW BEST!" : "BEST " + PlayerPrefs.GetInt("Best_Ball_" + challange.levelno) + " BALLS", popUpPhrase2);
+            }
         } else {
             GUI.Label(ScaleRect.scaledRect(move2 + 181, 342, 0, 0), string.Empty + PlayerPrefs.GetInt("Stat_time_" + challange.levelno), popUpStyle);
             GUI.Label(ScaleRect.scaledRect(move2 + 150, 374, 0, 0), " sec", popUpStyle);
+            if (PlayerPrefs.HasKey("Best_time_" + challange.levelno)) {
+                GUI.Label(ScaleRect.scaledRect(move2 + 150, 305, 0, 0), newBestRecord ? "NEW BEST!" : "BEST " + PlayerPrefs.GetInt("Best_time_" + challange.levelno) + " sec", popUpPhrase2);
+            }
         }
 
        // Moves in steps of 15 while at or below 36. From -464 it stops at 46; only then do the
@@ -914,6 +943,7 @@
                 InteractiveConsole.dissablefb = false;
                 showLeadBoltAdOnce = false;
                 PostScoreFlag = false;
+                newBestRecord = false;
                 guirenderer = false;
 
                 // Unlocks one more level when the next level is beyond the stored count. For
@@ -1060,6 +1090,7 @@
                 initTemp();
                 winflag = false;
                 flag5 = false;
+                newBestRecord = false;
                 Timmer.pause_popup = false;
                 Timmer.pauseStop = 0;
                 // Restores the countdown of the replayed level, provided its val still holds that
@@ -1263,6 +1294,7 @@
                 // Sets startGame.splash to 101, as Timmer's Home button does, before loading the
                 // menu scene.
                 startGame.splash = 101;
+                newBestRecord = false;
                 startGame.winflag = false;
                 Application.LoadLevel("startgame");
                 isPlayerWin = false;
